DebounceCommand always ignores calls for one second after a run finishes, and nobody creating a command can change that. One second is too long for a control meant to be tapped repeatedly and may be too short after a costly action. Let whoever constructs a command, with either a synchronous or an asynchronous handler, also pass the interval as a TimeSpan. Zero should mean that only calls made during a run are ignored, and a negative interval should be refused with an ArgumentOutOfRangeException. The first call must always get through, however long the interval. Commands created without an interval must behave exactly as today.

The waiting time lives in a single comparison inside Execute: the milliseconds between DateTime.Now and _lastExecuted must be greater than the literal 1000. Neither constructor takes anything but the handler, so every command gets the same second whatever its handler does. The class comment describes that second as a fixed fact of the type, and the remark on CanExecute repeats it. The need is simply that the number belongs to the command being built, not to the class.

I want the interval as a constructor argument and not as a settable property. The two delegates are readonly and fixed at construction, and the interval is the same sort of thing: part of what the command is. A settable property would raise the question of what happens when it changes halfway through a wait, and nothing here needs an answer to that. TimeSpan is the right type because the subtraction already yields one, and it spares the caller from guessing whether a bare number means seconds or milliseconds.

The existing one-argument constructors stay and hand over a default of one second. I prefer separate overloads to an optional parameter, because a TimeSpan of one second is not a compile-time constant and would need a nullable stand-in. The program creates many commands from a lambda alone, such as the tap gesture handlers in ViewUtil, and those expressions must go on compiling. They use the form without a type argument, which is probably a companion class built on this one. If so, it keeps the default and would need its own constructor before its callers can choose an interval; that is a separate step.

For the default, the result has to be identical, including at the boundary. Suppose a run ends at 10:00:00.500. A call at 10:00:00.900 sees 400 milliseconds, which is not greater than 1000, so it is ignored. A call at exactly 10:00:01.500 sees 1000, which is still not greater, and is ignored too. Comparing the TimeSpan with a one-second TimeSpan using the same strict operator gives the same answers in both cases, so I keep the operator as it is.

With an interval of 300 milliseconds, the call at 10:00:00.900 finds 400 milliseconds elapsed against 300 and runs. Under the present lines there is no way to get that result. In the other direction, a five-second interval still ignores a call at 10:00:03.000, where 2.5 seconds have passed and the present check would let it through.

Zero needs more than the strict comparison. If a call arrives when the clock reads the same value as the recorded finish, the difference is zero, and zero is not greater than zero, so the call would be dropped even though the caller asked for no wait. A clock set back slightly would give a negative difference with the same outcome. I therefore treat zero as its own case that is always over, leaving only the in-progress flag checked by CanExecute to hold calls back.

The first call hides a similar trap. Today it passes because _lastExecuted starts at the default DateTime, so the difference is around two thousand years. That beats a second easily, but TimeSpan.MaxValue is far longer than that, and somebody might well pass it to mean that the command should run only once. With a plain comparison such a command would never run at all. Checking explicitly for the default value makes the first call independent of the interval, and the comment that credits the default initial value with this has to change.

A negative interval has no sensible meaning. Left alone, it would make the comparison true almost always and quietly act like zero, hiding a mistake in the caller's arithmetic. Refusing it at construction puts the error where the wrong value is supplied. Both handler forms need the check, so I route them through one private constructor that validates and stores the interval, and neither can drift from the other.

The three conditions read best as one private property beside the existing state properties, which leaves Execute with a single question to ask. CanExecute keeps looking only at the in-progress flag, so a bound control still stays enabled while the interval runs. Disabling it for that time would require raising CanExecuteChanged again when the wait ends, and it would alter how existing commands look on screen. Only its remark changes, since the window is no longer always one second.

Tests should pin the default first: a second call straight after a run is ignored, and one made comfortably more than a second later runs. Then a short interval should allow a call that the default would drop, zero should allow two back-to-back calls, and TimeSpan.MaxValue should allow exactly one. A negative value should throw for both the synchronous and the asynchronous constructor. An asynchronous handler that is still pending should block a second call even with a zero interval.

@@ -1,8 +1,8 @@
 /*
  * An ICommand that runs a synchronous or asynchronous handler with the command parameter. It
- * ignores calls made while a run is in progress or within one second after the previous run
- * finished. Changing the private state properties raises CanExecuteChanged so bound controls
- * re-query.
+ * ignores calls made while a run is in progress or within a set interval after the previous run
+ * finished; the interval is one second unless the constructor is given another one. Changing the
+ * private state properties raises CanExecuteChanged so bound controls re-query.
  */
 using System.Windows.Input;
 
@@ -12,6 +12,8 @@
     {
         private readonly Action<T> _action;
         private readonly Func<T, Task> _asyncAction;
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _interval;
         private DateTime _lastExecuted;
         private bool _isExecuting;
 
@@ -43,23 +45,63 @@
             }
         }
 
+        bool IsIntervalOver
+        {
+            get
+            {
+                // Without an interval there is nothing to wait for, and before the first run there
+                // is no finish time to measure from, however long the interval is.
+                if (_interval == TimeSpan.Zero || _lastExecuted == default(DateTime))
+                {
+                    return true;
+                }
+
+                return DateTime.Now - _lastExecuted > _interval;
+            }
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         public event EventHandler CanExecuteChanged;
 
-        public DebounceCommand(Action<T> action)
+        public DebounceCommand(Action<T> action) : this(action, DefaultInterval)
+        {
+        }
+
+        public DebounceCommand(Func<T, Task> asyncAction) : this(asyncAction, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// The interval is how long calls are ignored after a run has finished. With TimeSpan.Zero
+        /// only calls made during a run are ignored; a negative interval is refused.
+        /// </summary>
+        public DebounceCommand(Action<T> action, TimeSpan interval) : this(interval)
         {
             _action = action;
         }
 
-        public DebounceCommand(Func<T, Task> asyncAction)
+        /// <summary>
+        /// Same as above for an asynchronous handler; the interval starts once its task completes.
+        /// </summary>
+        public DebounceCommand(Func<T, Task> asyncAction, TimeSpan interval) : this(interval)
         {
             _asyncAction = asyncAction;
         }
+
+        private DebounceCommand(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            _interval = interval;
+        }
+
         /// <summary>
-        /// Only the in-progress flag is checked here; the one-second window is enforced inside
+        /// Only the in-progress flag is checked here; the interval after a run is enforced inside
         /// Execute, so a bound control stays enabled during it.
         /// </summary>
         public bool CanExecute(object parameter)
@@ -71,10 +113,9 @@
         {
             if (CanExecute(parameter))
             {
-                // LastExecuted is set after the handler returns, so a run ending at 10:00:00.5
-                // blocks calls until 10:00:01.5; the default initial value lets the first call
-                // through.
-                if ((DateTime.Now - _lastExecuted).TotalMilliseconds > 1000)
+                // LastExecuted is set after the handler returns, so with the default interval a run
+                // ending at 10:00:00.5 blocks calls until 10:00:01.5.
+                if (IsIntervalOver)
                 {
                     IsExecuting = true;
 
